The region property can only be set by name with one of its three readable names: Country, Continent or World. Text that carries the region's own identifier, or an ordinary wording such as "Global", finds no region, although the meaning is plain. Setting the region by name should also accept the three identifiers, plus Nation and National for Country, Continental for Continent, and Global and Worldwide for World, all in any letter case. The three readable names must resolve as they do now, and the list of values on offer must stay at three.

GetValueFromName hands the incoming text straight to the base GetValue helper over m_values. That table has one row per region, each pairing an identifier with a single readable name, in the order Country, Continent, World. So each region has exactly one word that leads to it, and everything else is left to whatever the helper does when no row fits.

That is thin for this property. The header comment calls it hidden, so its value probably arrives as text from somewhere other than a picker: a script, a saved query or a call by name. Someone writing that text has no drop-down to copy the wording from. The two likeliest misses are the identifier itself, which is what the property actually holds, and an everyday synonym. Both are unambiguous, since there are only three regions to choose between.

The tempting shortcut is to add rows to m_values, for instance a second World row named "Global". That goes wrong immediately, because GetValues returns m_values as it stands, so every synonym would turn up as another choice. It would also put two names against one identifier, and the lookup from identifier back to name would then depend on row order. The extra words therefore belong in a table of their own, used for input only, and the comment on m_values should say so.

I also don't want to run the base helper over a second array of ValuesItem. How it reports a name it cannot find is decided in the base class, and it still has to be checked whether that is a null or an exception. Chaining two calls would rest on that answer. A Dictionary from word to identifier with TryGetValue gives a clear yes or no, and StringComparer.OrdinalIgnoreCase covers letter case without culture surprises. That comparer needs the System namespace imported.

Order matters less than it looks, because none of the extra words repeats a readable name. The dictionary can be consulted first, and "Country", "Continent" and "World" all miss it and go on to GetValue with m_values exactly as today. Text that neither table knows takes the same path, so an unknown region keeps its present outcome, whatever the base helper makes of it.

Take "Global". At present it reaches GetValue, where no row has that name, so no region comes of it. With the new lookup it is found in the dictionary and the method returns ValueIdWorld, the identifier id_WORLD. The text "id_world" goes the same way: today it is compared with readable names and fits none, afterwards it matches the identifier key regardless of case and comes back in its proper spelling. "World", by contrast, is not a key, so it gets the answer it gets now.

Two edge cases need care. TryGetValue throws on a null key, so the lookup has to test for null first and report no match; a null name then still lands in GetValue and is treated as before. Surrounding spaces are not stripped, so " Global " misses the dictionary and falls through. I leave that alone, because trimming only the extra words while the readable names follow the base helper's rules would be inconsistent. For the same reason I promise any letter case only for the new words; how "world" in lower case fares remains the helper's business.

Nothing else should have to move. The resolver is registered in the factory under "QueryOutputFormatRegion" through its parameterless constructor, and that stays valid. The value returned for an extra word is one of the existing identifier constants, so no new value can reach a stored query or whatever consumes it. The header comment does become false, since it says lookups go through the base helpers over m_values without exception, so it has to mention the second table.

A test should pin each extra word to its region: Nation and National to ValueIdCountry, Continental to ValueIdContinent, Global and Worldwide to ValueIdWorld, with at least one in mixed case. It should pass each identifier through GetValueFromName and expect the same identifier back. It should also hold the unchanged side: the three readable names resolve to their identifiers, GetValues still yields three items in the order Country, Continent, World, and GetNameFromValue for the world identifier still gives "World" rather than a synonym. An unknown word and a null are worth comparing with a direct call to the base behaviour, so the fall-through stays honest.

@@ -1,8 +1,10 @@
 /*
  * Defines the hidden region property with three fixed identifiers (country, continent and world)
  * and a default chosen from them. Lookups between identifiers and readable names go through the
- * base helpers over m_values, and none of the methods look at the property bag.
+ * base helpers over m_values; a lookup by name first tries the further words in
+ * m_alternativeNames. None of the methods look at the property bag.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -34,12 +36,30 @@
 
         /// <summary>
         /// The order here only sets the order GetValues hands out: Country, Continent, World.
+        /// Other words accepted as input are kept apart in m_alternativeNames, so that they are
+        /// never offered as values of their own.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
             new ValuesItem(ValueIdCountry, "Country"),
             new ValuesItem(ValueIdContinent, "Continent"),
             new ValuesItem(ValueIdWorld, "World"),
+        };
+
+        /// <summary>
+        /// Further words GetValueFromName takes for a region, in any letter case: the identifiers
+        /// themselves, such as id_WORLD, and everyday wordings. None repeats a name in m_values.
+        /// </summary>
+        private static Dictionary<string, string> m_alternativeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ValueIdCountry, ValueIdCountry },
+            { ValueIdContinent, ValueIdContinent },
+            { ValueIdWorld, ValueIdWorld },
+            { "Nation", ValueIdCountry },
+            { "National", ValueIdCountry },
+            { "Continental", ValueIdContinent },
+            { "Global", ValueIdWorld },
+            { "Worldwide", ValueIdWorld },
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -49,6 +69,13 @@
 
         public object GetValueFromName(string name)
         {
+            string valueId;
+            if (TryGetAlternativeValue(name, out valueId))
+            {
+                return valueId;
+            }
+
+            // Readable names and unknown words are left to the base helper.
             return GetValue(m_values, name);
         }
 
@@ -63,6 +90,17 @@
         }
         #endregion
 
+        #region Alternative Names
+        /// <summary>
+        /// Finds the identifier behind one of the further words. A null name is no match.
+        /// </summary>
+        private static bool TryGetAlternativeValue(string name, out string valueId)
+        {
+            valueId = null;
+            return name != null && m_alternativeNames.TryGetValue(name, out valueId);
+        }
+        #endregion
+
         #region IResolver Members
         private static string[] m_dependencies = new string[] { "QueryOutputFormatOutputType" };
 
